Opening the member detail window in edit mode takes both the member's row and the same member's key. The key parameter is documented as accepting null, yet if it is null the window keeps no key at all, even though the row it was given carries CM_SEQ. Let an edit-mode caller hand over just the row and have the window work on that row's member. A key that is passed explicitly must still win, and opening for a new entry must behave exactly as it does today. This spares each caller from parsing the key itself.

The parameterized constructor copies its four arguments into fields and then calls InitializeComponent. The key goes straight through: lgParentChrist takes whatever argCmSeq holds, while the row lands in drParentChrist. Nothing relates the two, although in edit mode they describe the same member. The parameter comment says null is acceptable for the key, and it is in the sense that nothing fails there, but an edit-mode caller who relies on it gets a window holding a row and no key.

I know of two callers. One opens with Insert and passes null for both the key and the row. The other opens with Mody, parses CM_SEQ out of the current row, and passes that same row as the last argument. So the edit caller does work the window could do for itself, and both must keep getting exactly what they get now.

The timing matters. According to the header comment, Window_Initialized runs the setup for this constructor, and the values are stored before InitializeComponent for that reason. The key therefore has to be settled at the point where lgParentChrist is assigned, not afterwards. Setup probably reads that field to load the member, so a key filled in later would most likely arrive too late. Replacing the plain assignment with a resolved value keeps the order intact.

I considered a separate constructor that takes only the list and the row. It would add a second entry point with the same meaning, and the existing signature already allows null for the key, so giving that null a useful meaning in edit mode is smaller and leaves every call compiling. I also considered reading the key from the row in every mode. That would be wrong for Insert: a row passed with a new entry would be context at most, and turning its key into the window's key could make a new entry look like an existing member.

The rule is therefore narrow. If a key is given, it is used unchanged, whatever the row says. If the mode is not Mody, the argument is also returned unchanged. Only Mody with a null key looks at the row. With Mody, null and a row whose CM_SEQ is 1027, the present assignment leaves lgParentChrist null; the new one stores 1027. With Mody, 55 and that same row, both give 55. With Insert, null and that row, both give null.

The fallback should not introduce new failures into a constructor that today accepts these arguments quietly. A missing row or a table without a CM_SEQ column leaves the key null. A deleted row, or one already removed from its table, throws when its current value is read, so I check that the row has a default version first; a fresh row that is not yet added still has one. For the value itself I use TryParse on the text: a database null turns into an empty string, fails to parse, and again leaves the key null. In all of these cases the field ends up as it does today.

Some comments have to follow. The header describes the constructor as simply storing an optional member key, which is no longer the whole story, so it should mention the edit-mode fallback. The lgParentChrist field deserves a line saying where its value comes from, and the constructor should document the list and row parameters, since the row now has a second role. The existing null remark on the key remains true.

A test should pin down the resolution rule more than the window: an explicit key beating a different CM_SEQ, the fallback in Mody, no fallback in Insert, and null for an absent row, an absent column, a database null and a deleted row. Because the rule depends only on its three arguments, I make it a static method, which needs no window instance. The edit caller can go on passing its parsed key; simplifying it is optional and can wait.

@@ -2,6 +2,7 @@
  * Holds the window's state fields and two constructors that differ in how data setup starts. The
  * parameterized constructor stores the mode, parent list, parent row and optional member key
  * before InitializeComponent and sets bol_IsInitialzeEvent, so Window_Initialized runs the setup.
+ * In edit mode a missing member key is taken from the CM_SEQ column of the parent row.
  * The parameterless one clears that flag, leaving setup to a later PopChristianDetail_Init call.
  */
 using System.Data;
@@ -53,6 +54,10 @@
         private string str_christFamily_Addr3Home;
         private DataTable dtParentChrist;
         private DataRow drParentChrist;
+        /// <summary>
+        /// Key of the member the window was opened for. It is the key the caller passed or, in edit
+        /// mode without one, the CM_SEQ of drParentChrist. It stays null when neither is available.
+        /// </summary>
         private long? lgParentChrist;
         private ChristListSearchKey familySerchKey;
         private DataRow drCurrentFamiliyChrist;
@@ -78,13 +83,19 @@
         #endregion
         #region ==== < PopChristianDetail > ====
         /// <param name="argActMode">처리 모드</param>
-        /// <param name="argCmSeq">cm_seq 값.. null 처리 가능</param>
+        /// <param name="argCmSeq">cm_seq 값.. null 처리 가능 (Mody 이면 argDrChrist 의 CM_SEQ 사용)</param>
+        /// <param name="argDtChristList">Member list of the calling window.</param>
+        /// <param name="argDrChrist">
+        /// Row of the member in that list, or null. In edit mode it also supplies the member key
+        /// when argCmSeq is null.
+        /// </param>
         public PopChristianDetail(EmPageActMove argActMode, long?argCmSeq, DataTable argDtChristList, DataRow argDrChrist) {
             this.bol_IsInitialzeEvent = true;
             pageActMode = argActMode;
             this.dtParentChrist = argDtChristList;
             this.drParentChrist = argDrChrist;
-            lgParentChrist = argCmSeq;
+            // Resolved before InitializeComponent, like the other values the setup starts from.
+            lgParentChrist = Get_ParentChristKey(argActMode, argCmSeq, argDrChrist);
             InitializeComponent();
             this.TextEditSettings_FI_AMOUNT.Mask = CommUtility.Get_CurrencyPoint_MaskTo_Devexpress();
             // Only this constructor sets the two grid check flags explicitly.
@@ -92,5 +103,28 @@
             this.isCheck_GridGrade = false;
         }
         #endregion
+        #region ==== < Get_ParentChristKey > ====
+        /// <summary>
+        /// Decides which member key the window works on. A key passed by the caller always wins, and
+        /// only edit mode falls back to the row, so a new entry never picks up an existing key.
+        /// </summary>
+        /// <returns>The member key, or null when there is none to use.</returns>
+        private static long? Get_ParentChristKey(EmPageActMove argActMode, long? argCmSeq, DataRow argDrChrist) {
+            if (argCmSeq.HasValue || argActMode != EmPageActMove.Mody) {
+                return argCmSeq;
+            }
+            // A deleted or removed row has no default version and cannot be read.
+            if (argDrChrist == null
+                || !argDrChrist.Table.Columns.Contains("CM_SEQ")
+                || !argDrChrist.HasVersion(DataRowVersion.Default)) {
+                return null;
+            }
+            long lgCmSeq;
+            if (long.TryParse(argDrChrist["CM_SEQ"].ToString(), out lgCmSeq)) {
+                return lgCmSeq;
+            }
+            return null;
+        }
+        #endregion
     }
 }
